Saving a visit record binds its eighteen fields twice, once for inserting and once for updating. Each time the parameters are declared in one list and filled from a second list by position. The two copies have to agree by hand, and a parameter placed or reordered in the middle sends values to the wrong columns without a compile error. The lone Id binding is likewise repeated wherever a row is looked up by key. Please describe each field's name, type, size and value together, once, for all statements. Everything written, matched and returned must stay as it is.

Adding and updating a visit record both bind the whole model. Each declares an array of eighteen `SqlParameter` objects and then fills it with eighteen assignments, `parameters[0].Value` through `parameters[17].Value`. The comment in the update branch says that its parameters are the same as those in Add and in the same order, so the duplication is deliberate, but only that sentence holds it together.

The weak point is the split between declaration and value. The name `@PlanId` and its type `SqlDbType.BigInt` stand in one list, while `model.PlanId` stands in another list about twenty lines further down. The only link between them is the number 13. Nothing checks that number, because `Value` takes any object and every assignment compiles whatever it is paired with.

A concrete case shows what that costs. Suppose someone adds an integer column and puts its parameter straight after `@VisitState`, which is at index 11. The new entry takes index 12, so `parameters[12].Value = model.SignbackTime` now fills the new integer. `@SignbackTime` moves to 13 and receives `model.PlanId`, and `@PlanId` moves to 14 and receives `model.VisitCustomerId`. `@Remark` ends up at 18 and is never given a value.

That mistake probably fails at the server, since the types clash. A quieter one does not. If `@Creater` and `@Modifier`, indexes 5 and 6, change places in one of the arrays, both are still `UniqueIdentifier`, and the two people are simply stored in each other's column. If only the update array is affected, a record is inserted correctly and goes wrong the first time it is saved again, which is hard to trace back to an array order.

So I want each parameter to carry its own value at the point where it is declared. An object initializer does this: `new SqlParameter("@PlanId", SqlDbType.BigInt, 8) { Value = model.PlanId }`. The name, type, size and source property sit on one line, and position no longer decides which value goes where. I put the eighteen entries in one private method, `GetModelParameters`, and both the insert and the update take their array from it.

The Id binding has a smaller form of the same repetition. The existence check, the delete and the single-row load each declare a one-element array with `@Id` and then set `parameters[0].Value = Id`. A second private method, `GetKeyParameters`, returns that array for a given Guid. The gain is modest, but leaving three positional copies beside the new arrangement would make the file speak two dialects for the same job.

I considered going further and producing the insert column list, the placeholders and the update assignments from the same parameter list. That would make a new column a single-line change for the insert and the update. I decide against it because the statements are plain literals today, easy to search and to paste into a query window, and generating them would put the text itself at risk for a job that is only about binding. An unmatched name in literal SQL tends to show up as an error, while a value bound to the wrong slot may not.

I also considered keeping the arrays and assigning through a lookup by parameter name. That removes the numbers but keeps two lists of eighteen, so a field can still be declared and never filled. Holding the finished parameters in a static field is no option either: a `SqlParameter` can belong to only one command's collection at a time, and its value belongs to one call. Both methods therefore build new objects on every call, as the present lines do. This matters in practice, because saving a visit plan calls `Add` once per record in a loop on one transaction.

For an ordinary record the outcome is the same. Take a model with `PlanId` 8, `VisitState` 2 and `Remark` "call again". Today the array holds `@VisitState` as an `Int` with value 2 at index 11, `@PlanId` as a `BigInt` of size 8 with value 8 at index 13, and `@Remark` as an `NVarChar` of size 200 with "call again" at index 17. The new method yields those same entries with the same values at the same indexes, since I keep the declaration order even though nothing in the binding depends on it any more.

Empty fields deserve a look, because this is where a rewrite could slip in a difference. If `model.Remark` is null, the present assignment puts null into `Value`, and the initializer does exactly that too. I do not turn null into `DBNull.Value` here. Whether the inherited execution method already does so would have to be checked, and it is a separate question from where the binding lives. The sizes of 150 for `@VisitAddress` and `@VisitImg` also carry over, so an overlong address is treated as it is now.

A null model fails in the same place as before. Today the first read of `model.Id` throws while the array is being filled, and afterwards the same read throws inside `GetModelParameters`, which is called from the spot where the array used to be built. Whatever handling surrounds that spot receives the same kind of exception at the same stage, before any statement is sent.

Callers have nothing to adapt to. Both new methods are private and static, so they add nothing to what other classes can use or override, and the names and signatures of the existing methods are not involved. The code that saves conclusions and plans passes a model and a transaction to `Add`, and the derived data class calls `Update` with the same pair. The local variable keeps the name `parameters`, so in the update the execution call below it reads exactly as before.

Some comments have to follow. The one above the insert column list tells the reader to extend the array below, which would no longer be there, so it has to point to `GetModelParameters`. The remarks about indexes 0 to 17 lose their subject. The advice about the caller supplying the key stays in Add, and the advice about the three text sizes moves to the new method, along with a note on which other places a new column touches: the name and placeholder in Add, the set line in Update and the read in GetModel.

A useful test works against a database and gives every field a distinct value, above all the fields that share a type: different Guids for `Creater`, `Modifier`, `VisitCustomerId` and `QuarazoDataId`, and different dates for `VisitTime`, `SignbackTime` and `PlanTime`. It inserts the record, loads it by Id and compares all eighteen fields, then changes them all except the Id, updates and compares again. Checking existence before and after a delete of that Id covers the key binding. Equal Guids or equal dates in the sample would let a swap pass unnoticed, so the distinct values are the point of the test.

@@ -56,9 +56,7 @@
                 strSql.Append(" Id = @Id  ");
                 // The Guid key is bound as a UniqueIdentifier parameter, so the value never enters
                 // the SQL text.
-                SqlParameter[] parameters = {
-			new SqlParameter("@Id", SqlDbType.UniqueIdentifier)			};
-                parameters[0].Value = Id;
+                SqlParameter[] parameters = GetKeyParameters(Id);
 
                 // Calls the inherited Exists on this instance with the caller's transaction, null
                 // by default.
@@ -118,53 +116,14 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into VisitRecords(");
                 // Eighteen columns are inserted; a new column needs a name here, a placeholder in
-                // the values list and a parameter in the array below.
+                // the values list and an entry in GetModelParameters.
                 strSql.Append("Id,ManufacturersId,CustomerId,Release,CreateTime,Creater,Modifier,UpdateTime,VisitTime,VisitAddress,VisitImg,VisitState,SignbackTime,PlanId,VisitCustomerId,QuarazoDataId,PlanTime,Remark ");
                 strSql.Append(") values (");
                 strSql.Append("@Id,@ManufacturersId,@CustomerId,@Release,@CreateTime,@Creater,@Modifier,@UpdateTime,@VisitTime,@VisitAddress,@VisitImg,@VisitState,@SignbackTime,@PlanId,@VisitCustomerId,@QuarazoDataId,@PlanTime,@Remark ");
                 strSql.Append(") ");
 
-                // Id comes from the model, so the caller supplies the new key; VisitAddress and
-                // VisitImg are bound as NVarChar(150) and Remark as NVarChar(200).
-                SqlParameter[] parameters = {
-			new SqlParameter("@Id", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-			new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-			new SqlParameter("@Release", SqlDbType.Bit,1),
-			new SqlParameter("@CreateTime", SqlDbType.DateTime),
-			new SqlParameter("@Creater", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@Modifier", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@UpdateTime", SqlDbType.DateTime),
-			new SqlParameter("@VisitTime", SqlDbType.DateTime),
-			new SqlParameter("@VisitAddress", SqlDbType.NVarChar,150),
-			new SqlParameter("@VisitImg", SqlDbType.NVarChar,150),
-			new SqlParameter("@VisitState", SqlDbType.Int),
-			new SqlParameter("@SignbackTime", SqlDbType.DateTime),
-			new SqlParameter("@PlanId", SqlDbType.BigInt,8),
-			new SqlParameter("@VisitCustomerId", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@PlanTime", SqlDbType.DateTime),
-			new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-                // Values are set by index, so indexes 0 to 17 must follow the declaration order of
-                // the array; inserting an entry there shifts every later index here.
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.CustomerId;
-                parameters[3].Value = model.Release;
-                parameters[4].Value = model.CreateTime;
-                parameters[5].Value = model.Creater;
-                parameters[6].Value = model.Modifier;
-                parameters[7].Value = model.UpdateTime;
-                parameters[8].Value = model.VisitTime;
-                parameters[9].Value = model.VisitAddress;
-                parameters[10].Value = model.VisitImg;
-                parameters[11].Value = model.VisitState;
-                parameters[12].Value = model.SignbackTime;
-                parameters[13].Value = model.PlanId;
-                parameters[14].Value = model.VisitCustomerId;
-                parameters[15].Value = model.QuarazoDataId;
-                parameters[16].Value = model.PlanTime;
-                parameters[17].Value = model.Remark;
+                // Id comes from the model, so the caller supplies the new key.
+                SqlParameter[] parameters = GetModelParameters(model);
 
                 // The row count from the inherited ExecuteSqlTran decides the result; anything
                 // above zero is success.
@@ -226,45 +185,8 @@
                 strSql.Append(" Remark = @Remark ");
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
-                // Same eighteen parameters as Add in the same order, so indexes 0 to 17 below
-                // match those in Add.
-                SqlParameter[] parameters = {
-			new SqlParameter("@Id", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-			new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-			new SqlParameter("@Release", SqlDbType.Bit,1),
-			new SqlParameter("@CreateTime", SqlDbType.DateTime),
-			new SqlParameter("@Creater", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@Modifier", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@UpdateTime", SqlDbType.DateTime),
-			new SqlParameter("@VisitTime", SqlDbType.DateTime),
-			new SqlParameter("@VisitAddress", SqlDbType.NVarChar,150),
-			new SqlParameter("@VisitImg", SqlDbType.NVarChar,150),
-			new SqlParameter("@VisitState", SqlDbType.Int),
-			new SqlParameter("@SignbackTime", SqlDbType.DateTime),
-			new SqlParameter("@PlanId", SqlDbType.BigInt,8),
-			new SqlParameter("@VisitCustomerId", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier),
-			new SqlParameter("@PlanTime", SqlDbType.DateTime),
-			new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.CustomerId;
-                parameters[3].Value = model.Release;
-                parameters[4].Value = model.CreateTime;
-                parameters[5].Value = model.Creater;
-                parameters[6].Value = model.Modifier;
-                parameters[7].Value = model.UpdateTime;
-                parameters[8].Value = model.VisitTime;
-                parameters[9].Value = model.VisitAddress;
-                parameters[10].Value = model.VisitImg;
-                parameters[11].Value = model.VisitState;
-                parameters[12].Value = model.SignbackTime;
-                parameters[13].Value = model.PlanId;
-                parameters[14].Value = model.VisitCustomerId;
-                parameters[15].Value = model.QuarazoDataId;
-                parameters[16].Value = model.PlanTime;
-                parameters[17].Value = model.Remark;
+                // The same parameters as Add; @Id serves both the set list and the where clause.
+                SqlParameter[] parameters = GetModelParameters(model);
 
                 // False when no row has model.Id, as well as after an error.
                 int result = ExecuteSqlTran(tran, strSql.ToString(), parameters);
@@ -339,9 +261,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from VisitRecords ");
                 strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier)			};
-                parameters[0].Value = Id;
+                SqlParameter[] parameters = GetKeyParameters(Id);
 
                 // True only when a row with this Guid existed and was removed.
                 int result = ExecuteSqlTran(tran, strSql.ToString(), parameters);
@@ -434,9 +354,7 @@
                 strSql.Append("select *  ");
                 strSql.Append("  from VisitRecords ");
                 strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier)			};
-                parameters[0].Value = Id;
+                SqlParameter[] parameters = GetKeyParameters(Id);
 
                 // The model is created before the query but is returned only when a row comes
                 // back.
@@ -634,6 +552,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the @Id parameter for the statements that match a single row by its key.
+        /// </summary>
+        private static SqlParameter[] GetKeyParameters(Guid id)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@Id", SqlDbType.UniqueIdentifier) { Value = id }
+            };
+        }
+
+        /// <summary>
+        /// Builds one parameter per column for Add and Update, each declared together with its
+        /// value. The objects are new on every call, because a SqlParameter can belong to only one
+        /// command at a time.
+        /// </summary>
+        private static SqlParameter[] GetModelParameters(BraveRel.Model.VisitRecords model)
+        {
+            // A new column needs an entry here, a name and a placeholder in Add, a set line in
+            // Update and a read in GetModel. VisitAddress and VisitImg are bound as NVarChar(150)
+            // and Remark as NVarChar(200).
+            return new SqlParameter[] {
+                new SqlParameter("@Id", SqlDbType.UniqueIdentifier) { Value = model.Id },
+                new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier, 16) { Value = model.ManufacturersId },
+                new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier, 16) { Value = model.CustomerId },
+                new SqlParameter("@Release", SqlDbType.Bit, 1) { Value = model.Release },
+                new SqlParameter("@CreateTime", SqlDbType.DateTime) { Value = model.CreateTime },
+                new SqlParameter("@Creater", SqlDbType.UniqueIdentifier) { Value = model.Creater },
+                new SqlParameter("@Modifier", SqlDbType.UniqueIdentifier) { Value = model.Modifier },
+                new SqlParameter("@UpdateTime", SqlDbType.DateTime) { Value = model.UpdateTime },
+                new SqlParameter("@VisitTime", SqlDbType.DateTime) { Value = model.VisitTime },
+                new SqlParameter("@VisitAddress", SqlDbType.NVarChar, 150) { Value = model.VisitAddress },
+                new SqlParameter("@VisitImg", SqlDbType.NVarChar, 150) { Value = model.VisitImg },
+                new SqlParameter("@VisitState", SqlDbType.Int) { Value = model.VisitState },
+                new SqlParameter("@SignbackTime", SqlDbType.DateTime) { Value = model.SignbackTime },
+                new SqlParameter("@PlanId", SqlDbType.BigInt, 8) { Value = model.PlanId },
+                new SqlParameter("@VisitCustomerId", SqlDbType.UniqueIdentifier) { Value = model.VisitCustomerId },
+                new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier) { Value = model.QuarazoDataId },
+                new SqlParameter("@PlanTime", SqlDbType.DateTime) { Value = model.PlanTime },
+                new SqlParameter("@Remark", SqlDbType.NVarChar, 200) { Value = model.Remark }
+            };
+        }
+
 		#endregion  BasicMethod
 	}
 }
